When the cargo page is opened for an existing cargo, the only sign of edit mode is that the Create button turns into a Save button. The page title still reads as if a new cargo is being created, and nothing says which cargo is open. Edit mode is also applied in one direction only: the page sets its edit look but never sets its create look. The page should always show a title that matches its mode, including the cargo number when editing. Its buttons should be set to match the current mode each time it appears, whichever mode that is.

Today OnAppearing copies TransactionID into the view model and then checks CargoID > 0. In that branch it passes the id to the view model, hides CreateButton, shows SaveButton and runs LoadDataCommand. Otherwise it does nothing, and the comment says the buttons then keep their XAML visibility. The page title is never touched, so whatever the XAML sets is shown in both modes. The cargo details screen opens this page with only a cargoid query, so editing is a normal path, and in that path the title still reads like a create screen.

There are two weaknesses. The user gets no heading that says an existing cargo is being changed, or which one. The mode switch also only goes one way. If the page is ever shown again with CargoID at zero, nothing puts CreateButton back or hides SaveButton. Shell usually builds a new page for each navigation, so this is probably rare, but the code depends on that rather than stating the mode.

I want one place that decides how each mode looks. I add a read-only IsEditMode property defined as CargoID > 0. It is the same test the page uses now, so it keeps the rule that zero or less means a new cargo, with no new threshold. A private ApplyMode method then sets both buttons from that flag and sets Title. OnAppearing calls ApplyMode before the load check. The load branch keeps only the view model assignment and the LoadDataCommand call, now guarded by IsEditMode.

For the create title I keep what the XAML already provides. The constructor stores Title in a readonly field right after InitializeComponent, when the XAML value has been applied. Create mode restores that stored value. This means I don't need to invent a second create caption, and any existing localisation of the XAML title stays. For edit mode I add a private format constant, "Edit cargo #{0}", filled with CargoID, so the heading names the cargo being edited. I keep it as a constant next to the fields so it is easy to find and change.

I considered toggling the buttons from the view model through bindings instead. That would mean new members in CreateCargoViewModel, and this page already flips the buttons directly by their x:Name. Keeping the logic in the page stays within this file and matches how the page works now. I also considered making IsEditMode settable or adding a separate query parameter. The cargoid query already carries the intent, though, and the navigation from the details screen must keep working unchanged, so deriving the flag from CargoID is the compatible choice.

One difference is visible in create mode. The page now explicitly sets CreateButton.IsVisible to true and SaveButton.IsVisible to false. Before, it left them at their XAML values. The old edit branch turned them the other way, so the XAML very probably starts with Create visible and Save hidden, and the explicit values match what users see today. That still has to be checked against the XAML. The title in create mode becomes the captured XAML title, which is what is shown now anyway. If the XAML sets no title, the stored value is null and the page stays without one, as before.

The comment above the old check says the buttons keep their XAML visibility. That becomes false, so I replace it with one saying that zero or less means a new cargo and nothing is loaded. ApplyMode gets a doc comment explaining that both modes are set explicitly. The summary comment at the top of the file says a positive CargoID switches the page to edit mode and loads the cargo. I extend it to mention that the title and buttons follow the mode.

Two examples. With cargoid=57, today the page hides Create, shows Save and loads cargo 57, and the title is the XAML text. Afterwards it does the same with the buttons and the load, and the title reads "Edit cargo #57". With no cargoid, or cargoid=0, today nothing is set. Afterwards Create is shown, Save is hidden, no load runs, and the title is the XAML text again. A negative id such as -1 behaves like zero in both versions, because IsEditMode uses the same strict greater-than test.

The order inside OnAppearing matters a little. TerminalTransactionID is still assigned first, exactly as before. ApplyMode runs before LoadDataCommand, so the heading is correct even while the load is running. The view model's CargoID is still assigned before the command executes, so the load sees the right id. OnBackButtonPressed and the dimensions handler are unaffected. The public TransactionID and CargoID properties keep their names and setters, so the shell query attributes still bind.

A test should pin down three things. A page with CargoID set to a positive value ends up with SaveButton visible, CreateButton hidden and a title containing that id. A page with CargoID zero ends up with the opposite buttons and the original XAML title. Showing the page in edit mode and then again with CargoID reset to zero restores the create look.

@@ -2,7 +2,8 @@
  * Provides a Xamarin.Forms page for creating or editing one cargo item, bound to a
  * CreateCargoViewModel. Shell query parameters set TransactionID and CargoID. OnAppearing passes
  * them to the view model, and a positive CargoID switches the page to edit mode and loads that
- * cargo. Dimensions are edited in a popup and sent back through the view model.
+ * cargo. The title and the create/save buttons always follow the current mode. Dimensions are
+ * edited in a popup and sent back through the view model.
  */
 using IXLANO.GALTAZO.Terminal.Models;
 using IXLANO.GALTAZO.Terminal.ViewModels;
@@ -24,13 +25,29 @@
         /// </summary>
         private readonly CreateCargoViewModel m_ViewModel;
 
+        /// <summary>
+        /// Title set in XAML, shown while a new cargo is being created.
+        /// </summary>
+        private readonly string m_CreateTitle;
+
+        /// <summary>
+        /// Format of the title shown while an existing cargo is edited; {0} is the cargo ID.
+        /// </summary>
+        private const string EditTitleFormat = "Edit cargo #{0}";
+
         public int TransactionID { get; set; }
 
         public int CargoID { get; set; }
 
+        /// <summary>
+        /// True when the page edits an existing cargo rather than creating a new one.
+        /// </summary>
+        public bool IsEditMode => CargoID > 0;
+
         public CreateCargoPage()
         {
             InitializeComponent();
+            m_CreateTitle = Title;
 
             m_ViewModel = new CreateCargoViewModel();
             BindingContext = m_ViewModel;
@@ -42,15 +59,24 @@
             // Copied here rather than in the constructor because query properties are applied
             // after construction.
             m_ViewModel.TerminalTransactionID = TransactionID;
-            // A CargoID of zero or less means a new cargo, so the buttons keep their XAML
-            // visibility and nothing is loaded.
-            if (CargoID > 0)
+            ApplyMode();
+            // A CargoID of zero or less means a new cargo, so nothing is loaded.
+            if (IsEditMode)
             {
                 m_ViewModel.CargoID = CargoID;
-                CreateButton.IsVisible = false;
-                SaveButton.IsVisible = true;
                 m_ViewModel.LoadDataCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Shows the button and title that match the current mode. Both modes are set
+        /// explicitly so the page never keeps the look of a previous mode.
+        /// </summary>
+        private void ApplyMode()
+        {
+            CreateButton.IsVisible = !IsEditMode;
+            SaveButton.IsVisible = IsEditMode;
+            Title = IsEditMode ? string.Format(EditTitleFormat, CargoID) : m_CreateTitle;
         }
 
         protected override bool OnBackButtonPressed()
